A SKU's price list can hold more than one entry, and an entry can carry both a credit and a crystal price, yet the catalog record only reports one amount, in credits whenever the first entry has them. A SKU sold in either currency therefore cannot show its crystal price or the matching price id. Let callers ask, for a chosen currency, whether the SKU is offered in it, and its base price, discounted price and price id. When it is not offered, amounts are 0 and the id is -1. Everything existing callers read today must keep its value.

The record holds a list of price entries, and each entry has room for a credit record, a crystal record and an id. The derived members flatten all of that into one answer. BasePrice and DiscountedPrice look only at prices[0], take the credit record if there is one, and fall to the crystal record only when there is none. PriceId returns prices[0].id. The header comment says as much: only the first PriceItem is ever read.

That loses information in two ways. If the crystal price sits in a second entry, none of these members reaches it. If both records sit in the first entry, IsPricedCredits and IsPricedCrystals are both true, but the amount is always the credit one. A caller that sees IsPricedCrystals and then reads BasePrice gets a number in the wrong currency, with nothing to tell it so.

Take a SKU with two entries: id 70 with a credit record of base 500 and discounted 400, and id 71 with a crystal record of base 50 and discounted 40. Under the present lines IsPricedCredits is true, IsPricedCrystals is false, BasePrice is 500, DiscountedPrice is 400 and PriceId is 70. The 50, the 40 and the 71 can only be had by walking the public list by hand. With the new members, GetBasePrice for crystals gives 50, GetDiscountedPrice gives 40 and GetPriceId gives 71, while the three existing properties still answer 500, 400 and 70.

Now take one entry, id 70, that carries both of those records. Today IsPricedCrystals is true and BasePrice is 500. Afterwards both still hold, because I leave the default alone, but asking for crystals gives 50 and asking for credits gives 500. GetPriceId gives 70 for either currency, which is right, since one entry backs both prices.

The tempting alternative is to change what the existing properties mean, for instance by letting IsPricedCrystals search the whole list. I do not want that. SkuData forwards BasePrice, DiscountedPrice, PriceId, IsPricedCredits and IsPricedCrystals directly, and it also branches on credits first and crystals second. Widening any of those would change what the store shows for SKUs that work today. So the first entry stays the default price, and the currency question gets its own members beside it.

Another option is to leave callers to search the list, since prices is public. Each caller would then have to repeat the rules for a missing list, a null entry and an entry without the wanted record, and they would drift apart. Choosing a price is this class's job already, so the search belongs here, in one private helper, FindPrice, that the public members share.

For naming the currency I use a small enum nested in SkuRecord, with Credits and Crystals. A pair of methods per currency would also work, but it doubles the surface and makes a caller with a selected currency branch before every read. Nesting it keeps it out of the way of any type of the same name in the catalog namespace, which I have not checked for. It is only a type, so it adds no field to the serialized record.

The new members are methods rather than properties partly because they take an argument, but I keep to that for IsOfferedIn and for the two helpers on PriceItem as well. Json.NET writes public readable properties by default, so a new public property could show up as a new key if a record is ever written out that way. Methods carry no such risk. The one new property, DefaultRecord, is private, and the default contract ignores private members.

The search order needs a decision when two entries carry the same currency. I take the first in list order, which is the same preference the present code has for prices[0]. It also gives a useful guarantee: if the first entry has a credit record, asking for credits returns exactly what BasePrice returns, and if it has only a crystal record, asking for crystals does so too. The default and the lookup cannot disagree on those SKUs.

HasPrice is false when the first entry is null, even if a good entry follows. I make FindPrice respect that, so a SKU that reports no price is not offered in any currency. The alternative, skipping ahead to the second entry, would let HasPrice say no while IsOfferedIn says yes, and a screen that checks both would be confused. Once HasPrice holds, a null entry further down is simply passed over, since the first entry being sound says nothing about the rest.

For a currency the SKU lacks, amounts are 0 and the id is -1. Those are the values BasePrice and PriceId already use when nothing is there, so callers meet no new convention. The weakness is that 0 can also be a genuine price, so a free item and a missing price look alike from the amount alone. IsOfferedIn is there to separate them, and the comments on the amount methods say what the 0 means.

BasePrice and DiscountedPrice each spell out the credits-then-crystals choice today. I move that choice into GetDefaultRecord on PriceItem, so the rule is stated once, and both properties read their amount from the record it returns. An entry with neither record yields null from it, and the properties then return 0, as they do now. The cast to int stays on every read, old and new, so rounding does not differ between the default and the per-currency amounts. The comment on IsPricedCredits explains itself by the two properties checking credits first, so it has to point at the new method instead, and the header's claim that only the first entry is read has to go.

A test should pin the two-entry SKU above in full, both the currency answers and the unchanged defaults, since that is where a careless search would show. Beside it I would want the single entry with both records, a crystal-only SKU where asking for credits gives 0, -1 and not offered, and an entry with neither record, where BasePrice is 0 but PriceId is still the entry's id.

The list edges deserve a few cases as well: a null list, an empty list and a null first entry followed by a good one should all be offered in nothing, and a null second entry before a crystal third should not get in the way. The catalog tests already build SKUs with a price entry whose id is ten times the SKU id, so extending that to a second entry should be little work. No screen has to move with this; those that want to offer a choice of currency can take up the new members when they are ready.

@@ -1,7 +1,9 @@
 /*
  * Catalog entry for one SKU: its id, platform and region lists, per-locale content, item package,
- * price list and icon names. Only the first PriceItem is ever read; it counts as priced in credits
- * when its credit record exists, otherwise in crystals. Icon names are turned into sprites through
+ * price list and icon names. The first PriceItem is the default price; it counts as priced in
+ * credits when its credit record exists, otherwise in crystals. The members that take a
+ * PriceCurrency search the whole list, so a SKU can be offered in both currencies, from one
+ * PriceItem or from several. Icon names are turned into sprites through
  * the marketplace controller's item data.
  */
 using System;
@@ -15,6 +17,15 @@
 [Serializable]
 public class SkuRecord
 {
+    /// <summary>
+    /// The currencies a PriceItem can carry a record for.
+    /// </summary>
+    public enum PriceCurrency
+    {
+        Credits,
+        Crystals
+    }
+
     [ReadOnly]
     [OdinSerialize]
     public int id;
@@ -38,6 +49,7 @@
 
     /// <summary>
     /// Both checks go through HasPrice first, so an empty or missing price list is never indexed.
+    /// They describe the default price only; IsOfferedIn covers the whole list.
     /// </summary>
     public bool IsPricedCredits => HasPrice && prices[0].IsPricedCredits;
 
@@ -50,6 +62,32 @@
     /// False for a null list, an empty list or a null first entry.
     /// </summary>
     public bool HasPrice => prices != null && prices.Count > 0 && prices[0] != null;
+
+    /// <summary>
+    /// True when any price in the list has a record in the given currency. Tells a price of 0
+    /// apart from a missing one.
+    /// </summary>
+    public bool IsOfferedIn(PriceCurrency currency) => FindPrice(currency) != null;
+
+    private PriceRecord DefaultRecord => HasPrice ? prices[0].GetDefaultRecord() : null;
+
+    /// <summary>
+    /// First price in list order with a record in the given currency, or null. A SKU without a
+    /// default price is not offered in any currency.
+    /// </summary>
+    private PriceItem FindPrice(PriceCurrency currency)
+    {
+        if (!HasPrice)
+            return null;
+
+        foreach (var item in prices)
+        {
+            // Only the first entry is known to be non-null here.
+            if (item != null && item.GetRecord(currency) != null)
+                return item;
+        }
+        return null;
+    }
 
     public string[] icons;
     
@@ -60,12 +98,23 @@
         public int id;
 
         /// <summary>
-        /// An item with both records counts as credit-priced, because BasePrice and DiscountedPrice
-        /// check credits first.
+        /// An item with both records counts as credit-priced by default, because GetDefaultRecord
+        /// checks credits first.
         /// </summary>
         public bool IsPricedCredits => credit != null;
 
         public bool IsPricedCrystals => crystal != null;
+
+        /// <summary>
+        /// The record BasePrice and DiscountedPrice read; null when the item has neither record.
+        /// </summary>
+        public PriceRecord GetDefaultRecord() => IsPricedCredits ? credit : crystal;
+
+        /// <summary>
+        /// The record for one currency; null when the item is not priced in it.
+        /// </summary>
+        public PriceRecord GetRecord(PriceCurrency currency) =>
+            currency == PriceCurrency.Credits ? credit : crystal;
     }
     
     public Sprite GetSprite(int index)
@@ -101,6 +150,15 @@
 
     public bool IsGizmoItem => package.Count == 1 && package.ContainsGizmos;
 
+    /// <summary>
+    /// Id of the price that applies to the given currency, or -1 when the SKU is not offered in it.
+    /// </summary>
+    public int GetPriceId(PriceCurrency currency)
+    {
+        var item = FindPrice(currency);
+        return item != null ? item.id : -1;
+    }
+
     public int PriceId
     {
         get
@@ -118,23 +176,35 @@
         {
             // Cast to int; when the first price has neither a credit nor a crystal record the
             // result is 0.
-            if (IsPricedCredits)
-                return (int)(prices[0].credit.base_price);
-            else if (IsPricedCrystals)
-                return (int)(prices[0].crystal.base_price);
-            return 0;
-        }
+            var record = DefaultRecord;
+            return record != null ? (int)(record.base_price) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Base price in the given currency, or 0 when the SKU is not offered in it.
+    /// </summary>
+    public int GetBasePrice(PriceCurrency currency)
+    {
+        var record = FindPrice(currency)?.GetRecord(currency);
+        return record != null ? (int)(record.base_price) : 0;
     }
 
     public int DiscountedPrice
     {
         get
         {
-            if (IsPricedCredits)
-                return (int)(prices[0].credit.discounted_price);
-            else if (IsPricedCrystals)
-                return (int)(prices[0].crystal.discounted_price);
-            return 0;
-        }
+            var record = DefaultRecord;
+            return record != null ? (int)(record.discounted_price) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Discounted price in the given currency, or 0 when the SKU is not offered in it.
+    /// </summary>
+    public int GetDiscountedPrice(PriceCurrency currency)
+    {
+        var record = FindPrice(currency)?.GetRecord(currency);
+        return record != null ? (int)(record.discounted_price) : 0;
     }
 }
